Column widths in the report tree do not survive a rebuild. Users can resize the columns, but each time the display mode is chosen the tree starts again from its built-in widths, so a column someone has just widened to read its text snaps back. Switching between the flat and the grouped view should keep any width the user has changed, for every column that exists in the new view, and bring it back later for columns that were absent in between. Columns nobody has touched must still get each view's own standard width. Keeping widths for the lifetime of the control is enough.

setcontrol calls this.RowBindings.Clear() and this.Columns.Clear() before it switches on pMode, and createColumn then makes a brand new Column for every field. Each new column has Resizable set to true and gets its Width straight from nWidth. So the control invites the user to drag a column edge, yet the result lives only in an object that the next setcontrol call throws away. Nothing reads the old widths before the clear, and that is the whole cause.

The natural moment to save them is just before the two Clear calls, because the old columns are still there and every mode change passes through that point. The natural moment to apply them is createColumn, where the width is assigned. Since createColumn sets Name to sDataField, the name is a stable key across both views, and the builders need not know that anything is remembered.

The tempting simple version copies every width before the clear and restores it afterwards. That is wrong as soon as the two views pass different widths for the same field. Suppose one view passes 50 for a field and the other passes 25. Blind copying would carry the untouched 50 into the second view and overrule its own choice. I therefore need to tell a width the user chose from one the control assigned, which means recording what createColumn set and comparing against it at save time.

I keep two dictionaries: one for the width each current column was created with, one for the widths the user has chosen. On a rebuild, a column whose width differs from its created width goes into the second; one that matches leaves the second alone. Leaving it alone matters. If a user width of 220 is applied to a new column, that column's created width is 220 too, so an untouched column looks unchanged on the next switch and the remembered 220 must not be dropped. The same rule covers a column that is missing from one view, as its entry simply waits until the field is created again.

Take a field created with 150 that the user drags to 220. At present the next setcontrol call discards the column and createColumn assigns 150 again. With the change, 220 differs from 150 and is stored, and createColumn assigns 220 instead of the 150 passed in. For the untouched field with 50 in one view and 25 in the other, nothing is stored, so the second view still gives 25, as it does now. If the user later drags the first column back to 150, that differs from 220 and 150 becomes the remembered width.

I read the created width back from colPos.Width after assigning it, not from the argument. Should the property adjust a value on assignment, comparing with the argument would mistake that adjustment for a user's choice. Columns that createColumn did not make have no recorded width and are skipped, and a null name is checked first because a dictionary lookup would throw on it. A width set by other code after the build cannot be told from a drag, so it is kept as well; that seems the sensible reading, though any code that relies on a repeated setcontrol call to restore standard widths still has to be checked.

The comment on the manual auto-size policy says it keeps the width passed in by the builder. That stops being the full truth once a remembered width can win, so it has to speak of the width assigned below. The summary on setcontrol should also say that user widths carry over, since a caller will notice that. I leave persistence between sessions out, because it would need a stored format and nothing here calls for one.

A test should pin down four things: a first call gives the standard widths; a changed width survives a switch to the other mode and back; an untouched column whose standard width differs between the modes takes each mode's own value; and a changed width on an optional column that is absent from one rebuild because its configuration flag is off returns once the flag is on again. Calling setcontrol twice with the same mode deserves a case too, because it takes the same path and must keep the changed width.

@@ -9,6 +9,7 @@
  * field name.
  */
 using System;
+using System.Collections.Generic;
 using Infralution.Controls.VirtualTree;
 using System.Windows.Forms;
 using System.Drawing;
@@ -80,8 +81,39 @@
 
 
         /// <summary>
+        /// Widths chosen by the user, by column name. Entries stay while a column is absent from
+        /// the current mode.
+        /// </summary>
+        private readonly Dictionary<string, int> _benutzerBreiten = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Width each current column was created with, by column name.
+        /// </summary>
+        private readonly Dictionary<string, int> _gesetzteBreiten = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Remembers the width of every column that was resized since it was created. Must run
+        /// before the columns are cleared.
+        /// </summary>
+        private void merkeBenutzerBreiten()
+        {
+            foreach (Column col in this.Columns)
+            {
+                int nGesetzt;
+                // An unchanged width is not stored, so each mode keeps its own standard widths.
+                // Columns not made by createColumn have no entry and are skipped.
+                if (col.Name != null && _gesetzteBreiten.TryGetValue(col.Name, out nGesetzt)
+                    && col.Width != nGesetzt)
+                {
+                    _benutzerBreiten[col.Name] = col.Width;
+                }
+            }
+            _gesetzteBreiten.Clear();
+        }
+
+        /// <summary>
         /// Can be called again to switch modes, because bindings and columns are cleared before the
-        /// chosen builder runs.
+        /// chosen builder runs. Column widths changed by the user are carried over.
         /// </summary>
         public void setcontrol(Mode pMode)
         {
@@ -102,6 +134,8 @@
             this.RowStyle.BorderWidth = 1;
             this.LineColor = Color.Gray;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // The old columns still hold the user's widths, so save them before clearing.
+            merkeBenutzerBreiten();
             //first we need to clear all the binding and column definition
             this.RowBindings.Clear();
             this.Columns.Clear();
@@ -391,8 +425,8 @@
         {
             //define column
             Column colPos = new Column();
-            // Manual auto-size keeps the width passed in by the builder instead of letting the
-            // tree resize the column.
+            // Manual auto-size keeps the width assigned below instead of letting the tree resize
+            // the column.
             colPos.AutoSizePolicy = ColumnAutoSizePolicy.Manual;
             colPos.Caption = sCaption;
             colPos.DataField = sDataField;
@@ -403,7 +437,11 @@
             colPos.Movable = true;
             colPos.Sortable = true;
             colPos.Resizable = true;
-            colPos.Width = nWidth;
+            // A width the user chose earlier wins over the standard width of the builder.
+            int nBenutzerBreite;
+            colPos.Width = _benutzerBreiten.TryGetValue(sDataField, out nBenutzerBreite) ? nBenutzerBreite : nWidth;
+            // Read back from the column, so that only later changes count as made by the user.
+            _gesetzteBreiten[sDataField] = colPos.Width;
             colPos.HeaderStyle.HorzAlignment = System.Drawing.StringAlignment.Near;
 
             DataRowCellBinding cellPos = new DataRowCellBinding();
